The local read in the TCP connection handler is one long inline lambda that does three jobs at once: it starts the stream read, races it against the receive timeout, and turns the byte count into a packet. The packet branches repeat the same sequence assignment, and the timeout setup runs even when no timeout is configured. This makes the read path hard to follow and hard to change safely. The read path should be split into clearly separated steps, while connection handling stays exactly as it is: the same packets, the same end-of-stream signal, and the same timeout exception and message.

Today `StartAsync` fetches the stream from `m_TcpClient`, reads `ReceiveTimeout` once, and then assigns `m_LocalReadAsync` an async lambda that holds the whole read path. That lambda starts `m_Stream.ReadAsync` into the shared 64 KB `tcpBuffer`. It opens a `CancellationTokenSource`, races the read against `Task.Delay` when the timeout is positive, and throws `TimeoutException` if the delay wins. Then it awaits the read and builds a `Packet`. If the count is positive, it copies the bytes into a new array. If not, it sets `Data` to null. Both branches set `Sequence = 1`.

All of this sits inside one closure, which is where the awkwardness comes from. Three concerns are mixed together: issuing the read, enforcing the timeout, and converting a raw count into the packet the base loop expects. The packet-building `if`/`else` repeats the `Sequence = 1` line in both branches. The only real difference between the branches is whether `Data` gets a copy or null. The timeout block also runs in every case. When `receiveTimeout` is 0, the code still allocates a `CancellationTokenSource`, skips the condition because of the `&&`, and immediately calls `Cancel()` on a token nothing is listening to. That does no harm, but it hides the fact that the timeout is optional.

I want three small private pieces, each with one job. The first, `ReadWithTimeoutAsync`, starts the read and, only when the timeout is positive, races it against the delay inside the `using`. It then returns the awaited count. The second, `ToPacket`, is static. It takes the buffer and the count and returns a packet whose `Data` is a copy of the first `count` bytes, or null for end of stream, and whose `Sequence` is 1 in one place only. The third, `ReadLocalAsync`, chains the two. With these in place, `m_LocalReadAsync` becomes a one-line lambda that passes the captured `tcpBuffer` and `receiveTimeout`.

The buffer stays owned by `StartAsync`. It must remain a single array created once per start, because the comment above it says one buffer serves every read, and that only holds while the loop keeps one read pending. Passing the array as a parameter rather than making it a field keeps that lifetime exactly as it is. It also avoids widening the class state, which subclasses could see.

I considered keeping the lambda and only collapsing the duplicate `Sequence` lines. That would shorten the code by a few lines but leave the timeout race and the packet conversion tangled together. I also considered moving the timeout into a cancellation token passed to `ReadAsync`. That would change behaviour: a cancelled network read surfaces as `OperationCanceledException` or an `IOException`, not the `TimeoutException` with its message, and the base loop probably treats those the same way today only by accident. So the race with `Task.WhenAny` stays exactly as it is. It just lives in its own method.

The write lambda is already a one-liner wrapped in a block body with an explicit `return`. It becomes an expression-bodied lambda with the same `m_Stream.WriteAsync(buffer, 0, buffer.Length)` call. The comment about writes being awaited in sequence order still holds and stays above it.

The behaviour has to be the same for two example inputs. Suppose a read returns 5 bytes and `receiveTimeout` is 0. The old code creates and cancels a token source, copies 5 bytes, and returns a packet with a 5-byte `Data` and `Sequence` 1. The new code skips the token source entirely, copies the same 5 bytes in `ToPacket`, and returns the same packet. Now suppose `receiveTimeout` is 2000 and no data arrives. In the old code the delay completes first, `WhenAny` returns the delay task, and the lambda throws `TimeoutException("No data from the TCP connection in time")` from inside the `using`. In the new code that same `if` inside the same `using` throws the same exception from `ReadWithTimeoutAsync`. The exception surfaces through `ReadLocalAsync` as a faulted task, just as the lambda's task faulted before.

End of stream needs the same care. A count of 0 must still produce a packet with null `Data` and `Sequence` 1, because the comment says null `Data` tells the loop the local side closed. In `ToPacket` the local `data` starts as null and is only replaced when `count > 0`. The object initializer then sets both members explicitly, so a default in `Packet` cannot leak through. A negative count cannot come from `Stream.ReadAsync`, and the `> 0` comparison treats it like end of stream, as before.

One subtle point is that the timed-out read task is left pending and unobserved, in the old code and in the new. I am not changing that, because fixing it would be a separate behavioural change. The helper also reads `m_Stream` at call time, just as the lambda did through the captured `this`. So if `Dispose` nulls the field while a read is being issued, the result is the same as today.

Callers are unaffected. `ClientHandler` awaits `base.StartAsync()`, `ServerHandler` returns it, and a test subclass calls `StartAsync()` directly. None of them touch the read lambda, and `StartAsync` keeps its `protected new Task` signature. The new methods are private, so no subclass can collide with them or depend on them. `Packet` and `Buffer.BlockCopy` are already used here, so no new import is needed.

The comment above `receiveTimeout` currently says the timeout "is applied to each read here". After the split, that happens in `ReadWithTimeoutAsync`, so I reword the comment to point there. The end-of-stream comment moves with the code into `ToPacket`, so it stays next to the check it explains.

A test should pin down the three observable outcomes. With data available, the packet carries exactly the bytes sent and `Sequence` 1. When the peer closes, the packet has null `Data`. With a short `ReceiveTimeout` and a silent peer, the read faults with `TimeoutException` and the message "No data from the TCP connection in time". The existing short-timeout handler in the tests is probably the natural place for that last case. A direct unit test of `ToPacket` with counts of 0 and 5 would also be cheap, if it were made visible to tests, but the behavioural tests are enough.

@@ -73,43 +73,59 @@
       byte[] tcpBuffer = new byte[64 * 1024];
       // m_TcpClient must already be connected here, or GetStream throws.
       m_Stream = m_TcpClient.GetStream();
-      // ReceiveTimeout covers only synchronous reads, so it is applied to each read here; 0 means
-      // no timeout. A read that times out ends the connection like a failed one.
+      // ReceiveTimeout covers only synchronous reads, so ReadWithTimeoutAsync applies it to each
+      // read; 0 means no timeout. A read that times out ends the connection like a failed one.
       int receiveTimeout = m_TcpClient.ReceiveTimeout;
-      m_LocalReadAsync = async () => {
-        var read = m_Stream.ReadAsync(
-          tcpBuffer, 0, tcpBuffer.Length);
+      m_LocalReadAsync = () => ReadLocalAsync(tcpBuffer, receiveTimeout);
+      // The loop awaits each write before taking the next block, so blocks reach the stream in
+      // sequence order.
+      m_LocalWriteAsync = (buffer) => m_Stream.WriteAsync(buffer, 0, buffer.Length);
+
+      return base.StartAsync();
+    } // end of StartAsync()
+    //****************************************************************************
+    /// <summary>
+    /// Reads one block from the local stream and wraps it as a packet for the loop.
+    /// </summary>
+    private async Task<Packet> ReadLocalAsync(byte[] buffer, int receiveTimeout)
+    {
+      int count = await ReadWithTimeoutAsync(buffer, receiveTimeout);
+      return ToPacket(buffer, count);
+    }
+    //****************************************************************************
+    /// <summary>
+    /// Reads into the buffer, failing with a TimeoutException when a positive
+    /// timeout passes before any data arrives.
+    /// </summary>
+    private async Task<int> ReadWithTimeoutAsync(byte[] buffer, int receiveTimeout)
+    {
+      var read = m_Stream.ReadAsync(buffer, 0, buffer.Length);
+      if( receiveTimeout > 0 )
+      {
         using( var timeout = new CancellationTokenSource() )
         {
-          if( receiveTimeout > 0 &&
-            await Task.WhenAny(read, Task.Delay(receiveTimeout, timeout.Token)) != read )
+          if( await Task.WhenAny(read, Task.Delay(receiveTimeout, timeout.Token)) != read )
             throw new TimeoutException("No data from the TCP connection in time");
           timeout.Cancel();
         }
-        int count = await read;
-        var result = new Packet();
-        // A read of 0 bytes is end of stream, and null Data tells the loop the local side closed.
-        if(count > 0)
-        {
-          result.Data = new byte[count];
-          Buffer.BlockCopy(tcpBuffer, 0, result.Data, 0, count);
-          result.Sequence = 1;
-        }
-        else
-        {
-          result.Data = null;
-          result.Sequence = 1;
-        }
-        return result;
-      };
-      // The loop awaits each write before taking the next block, so blocks reach the stream in
-      // sequence order.
-      m_LocalWriteAsync = (buffer) => {
-        return m_Stream.WriteAsync(buffer, 0, buffer.Length);
-      };
-
-      return base.StartAsync();
-    } // end of StartAsync()
+      }
+      return await read;
+    }
+    //****************************************************************************
+    /// <summary>
+    /// Copies the bytes read out of the shared buffer into a new packet.
+    /// </summary>
+    private static Packet ToPacket(byte[] buffer, int count)
+    {
+      // A read of 0 bytes is end of stream, and null Data tells the loop the local side closed.
+      byte[] data = null;
+      if(count > 0)
+      {
+        data = new byte[count];
+        Buffer.BlockCopy(buffer, 0, data, 0, count);
+      }
+      return new Packet { Data = data, Sequence = 1 };
+    }
     //****************************************************************************
     /// logger for all logging in this class
     private static readonly ILog log = LogManager.GetLogger(
